Executing a hardware status request is harder to follow than its small job deserves. One method opens and releases the connection, applies the extra session steps one kind of client needs, and spells out the whole error response. It also carries a result variable that starts as null, is set in two branches and is only returned at the very end. Please simplify it so the main path reads as a short sequence of steps and each outcome is plain where it arises. Callers must notice nothing: same responses, same error content, same order of calls, same connection release.

Execute in this class does one remote call, but it reads as if it did four things at once. It declares response as null before anything else happens, obtains a connection, does the call inside a try, fills response either from procedure.Response or from a hand-built error object, releases the connection in finally, and only then returns. To learn what a caller gets, I have to hold that variable in mind across the whole method, although only two places ever give it a meaningful value.

The null is the most misleading part. It suggests there is a path on which the method returns null because nothing was assigned, and there is none. If the try finishes, response holds whatever procedure.Response holds. If an exception is caught, response holds a new UpdateHardwareStatusResponse with its Error set. So the initial value never reaches the caller, and the variable serves only to carry a result past the finally block. C# does not need that help: a return inside try or catch still runs finally before control leaves the method.

The second source of noise is detail at the wrong level. When the Context value matches the client compared in the condition, the method checks for a session token and then adds the context values to the command, each step with its own comment. In the catch, after writing the message to the trace, it builds two nested objects to express one idea: this failure becomes a telemedicine error with the exception's text. Both blocks are right, but they sit in the middle of the method whose real job is to run the procedure and give the connection back.

I want Execute to keep the flow and hand those two details to private static helpers. AddSessionContext takes the context and the command and does the check followed by the adding. CreateErrorResponse takes the exception and returns the populated response. With these in place the success path ends in a return of procedure.Response, the failure path ends in a return of CreateErrorResponse(e), and the variable has no purpose left. The condition on Context stays in Execute, because whether the extra steps apply is part of the flow and a reader should meet that decision there.

Take a call that succeeds. Today procedure.Response is copied into response, finally releases the connection, and the last statement returns that same object. Afterwards the return expression is evaluated inside the try, finally releases the connection, and the same object goes back. Should procedure.Response itself throw, it is read inside the try in both versions, so it still lands in the catch. If it is null, the caller receives null now and will receive null then; I do not want to turn that into something else in a tidy-up.

Take a failure next, say procedure.Execute() throws an exception whose message is "timeout". At present the trace gets "timeout", and the caller gets a response whose Error has ErrorID equal to (int)ErrorType.TelemedError and ErrorDescription equal to "timeout". The new form writes the same text to the trace first and then builds exactly the same two fields from the same exception. I am leaving the trace call in the catch instead of moving it into the helper, so that CreateErrorResponse only converts and has no side effect hidden behind its name.

Order matters in the session steps. CheckSessionTokenPresence runs before AddContextValues, so an exception from the check means no values are added and the procedure is not executed. The helper keeps that sequence, and its comment says so, since the dependency is easy to lose once the lines live apart from the call. The helper is called from the same spot inside the try, so an exception from either step is still caught and still becomes an error response. I give the parameter the full Command type with both type arguments so that AddContextValues sees the same static type as before.

I considered going further and moving the whole body of the try into a method of its own. That would leave a thin shell for the connection, but it would also separate the command from the connection it runs on and shift many lines for little gain. I also thought about a shared error builder, since other request classes probably create similar responses. That would need a common response shape, which still has to be checked, and it reaches beyond this class, so I keep the helper local.

The release in finally stays as it is, including its null test. An exception thrown by Release would escape to the caller before and after, because finally lies outside the catch's protection. Obtaining the connection also keeps its place as the first real action of the method. Both helpers are private, so the public surface of the class is unchanged, and since they are methods without a DataMember attribute they should have no effect on the serialized contract.

A test should pin down four things: a successful call returns the very object the command produced; a throwing call returns an error with the TelemedError id and the exception's message; the matching client context triggers the token check before the values are added, while another context triggers neither; and the connection is released once in each case. The connection comes from the static TelemedUtils.GetConnection, so such tests probably need a stand-in at that level or an integration setup. Without one, the compiler still gives a useful guarantee: with no trailing return, it rejects the method if any path through try or catch fails to produce a result.

@@ -75,8 +75,6 @@
 
         public UpdateHardwareStatusResponse Execute(InterconnectContext icContext)
         {
-            UpdateHardwareStatusResponse response = null;
-
             // Get connection
             Connection connection = TelemedUtils.GetConnection(icContext);
 
@@ -92,31 +90,20 @@
                 // Check for Haiku or Canto context
                 if (this.Context == (int)ClientContext.HaikuOrCanto)
                 {
-                    // Validate session token
-                    icContext.CheckSessionTokenPresence();
-
-                    // Add context values to the command
-                    icContext.AddContextValues(procedure);
+                    AddSessionContext(icContext, procedure);
                 }                
 
                 // Execute
                 procedure.Execute();
 
                 // Response
-                response = procedure.Response;
+                return procedure.Response;
             }
             catch (Exception e)
             {
                 TraceWriter.Write(e.Message);
 
-                response = new UpdateHardwareStatusResponse()
-                {
-                    Error = new Model.Error()
-                    {
-                        ErrorID = (int)ErrorType.TelemedError,
-                        ErrorDescription = e.Message
-                    }
-                };                
+                return CreateErrorResponse(e);
             }
             finally
             {
@@ -125,8 +112,36 @@
                     connection.Release();
                 }
             }
+        }
 
-            return response;
+        /// <summary>
+        /// Checks the session token, then adds the interconnect context values to the command.
+        /// The check runs first, so an exception from it leaves the command untouched.
+        /// </summary>
+        private static void AddSessionContext(
+            InterconnectContext icContext,
+            Command<UpdateHardwareStatusRequest, UpdateHardwareStatusResponse> procedure)
+        {
+            // Validate session token
+            icContext.CheckSessionTokenPresence();
+
+            // Add context values to the command
+            icContext.AddContextValues(procedure);
+        }
+
+        /// <summary>
+        /// Builds the response for a failed call: a TelemedError with the exception's message.
+        /// </summary>
+        private static UpdateHardwareStatusResponse CreateErrorResponse(Exception e)
+        {
+            return new UpdateHardwareStatusResponse()
+            {
+                Error = new Model.Error()
+                {
+                    ErrorID = (int)ErrorType.TelemedError,
+                    ErrorDescription = e.Message
+                }
+            };
         }
     }
 }
